The property lookup without a filter has to invent an empty attribute list just to reach the lookup that takes one, and that one then ignores it. The converter choice is carried through a placeholder variable for no benefit. Please simplify both so the code reads as what it does. Property grids must still get the same sub-parameters, in the same order, with the same converters.

The two GetProperties members depend on each other the wrong way round. The one taking an Attribute[] holds the loop that builds a SubParamPropertyDescriptor per entry in mSubParams, yet it never looks at its argument. The one without arguments, which really describes the work being done, allocates an empty Attribute[] and passes it across. Someone reading the latter would reasonably think an empty filter means something, and has to open the other member to learn that it does not. The Converter getter has a milder form of the same clutter: lConverter starts as null, is overwritten in both branches, and is returned at the end, although each branch already knows its answer.

I want the parameterless GetProperties to own the loop and the filtered one to delegate to it. The delegation then states the rule by itself: whatever the filter is, the full set comes back. A private helper called by both would also work, but it adds a third member for a job that one of the two can hold. Actually applying the filter is not an option, because it could hide sub-parameters that a grid gets today. In Converter, I return straight from the fixed-values branch and otherwise fall through to base.Converter, so the null placeholder has no reason to exist.

Take three sub-parameters. At present, a call without arguments creates an empty array, enters the filtered member, and gets a collection of three descriptors in the order of mSubParams; a call with, say, one attribute in the filter gets three as well. With the roles swapped, both calls still yield three in that order, and the first reaches the loop directly. For the converter, ValuesAreFixed being true gives a new SubParamConverter built from FixedValues, DisplayValues and ValueType, and false gives base.Converter, before and after alike.

The edge cases hold. A null filter is harmless now because the argument is never read, and it stays harmless. An empty mSubParams still gives an empty collection. Every call still builds fresh descriptors, and I keep that on purpose, since reusing them would be a change in behaviour and not a tidy-up. ParamControl constructs SubParamTypeDesc from CurrentParam.SubParams and mCurrentData[0], and nothing about that construction is affected. The one thing that could notice the swap is a derived class that reimplements only one of the two interface members, as calls go through the ICustomTypeDescriptor cast; that is probably not done anywhere, but a search should confirm it.

The comment above the loop mixes two facts, the ignored filter and the rebuilding on each call, so it has to be divided between the members it then applies to. A test should pin down that both GetProperties forms return the same names in the same order, including with a null filter and with one no sub-parameter matches. It should also check that a fixed-value sub-parameter reports a SubParamConverter while any other reports the default converter for its type.

@@ -87,9 +87,15 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, and a new descriptor is built for each
-            // sub-parameter on every call, so each call re-reads SubParamDetails; for example,
-            // three sub-parameters always yield three properties.
+            // The attribute filter is ignored; for example, three sub-parameters always yield
+            // three properties.
+            return ((ICustomTypeDescriptor)this).GetProperties();
+        }
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+        {
+            // A new descriptor is built for each sub-parameter on every call, so each call
+            // re-reads SubParamDetails.
             List<PropertyDescriptor> lPdesList = new List<PropertyDescriptor>();
             foreach(Parameter i in mSubParams)
             {
@@ -97,11 +103,6 @@
             }
 
             return new PropertyDescriptorCollection(lPdesList.ToArray());
-        }
-
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-        {
-            return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[]{});
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
@@ -133,19 +134,14 @@
         {
             get
             {
-                TypeConverter lConverter = null;
                 // Fixed values get a converter built from the fixed and display lists; otherwise
                 // the default converter for PropertyType is used.
                 if (mSubParamData.ValuesAreFixed)
                 {
-                    lConverter = new SubParamConverter(mSubParamData.FixedValues,mSubParamData.DisplayValues, mSubParamData.ValueType);
+                    return new SubParamConverter(mSubParamData.FixedValues,mSubParamData.DisplayValues, mSubParamData.ValueType);
                 }
-                else
-                {
-                    lConverter= base.Converter;
-                }
-
-                return lConverter;
+
+                return base.Converter;
             }
         }
 
